Loading a saved photo gives the caller no feedback. Once the base image is set, the sublayer decals are built one by one in the background, but nothing reports how far along that is or when it has finished, so the scene cannot show a loading state or know when the photo is ready to edit. Worse, if one decal fails to load, the error is reported but the loader keeps waiting on that decal. It never finishes.

I want per-decal progress, a signal when every decal is built, and a clean stop when one fails.

Today `PhotoLayer.Create` sets the base texture and filter, wraps an error handler, and starts the `CreateSubLayer` coroutine. That coroutine walks `layers` in order, calls `Create` on each `PhotoSubLayer`, and spins with `yield return null` until that sublayer's `isCreateCompleted` turns true. When the loop ends it tells the platform about the selection through `PlatformWrapper.Instance.CallSendOnSelectDecal`. That call is the only sign that loading has finished, and it goes to the platform, not to the scene code that owns the photo.

Two gaps follow from this. First, nothing in the scene can learn that creation is under way or how far it has got. The caller in the scene manager just calls `Photo.Create(PhotoRoot, ...)` and moves on. It cannot disable editing while decals are still arriving or show any progress.

Second, and more serious, is the failure path. `PhotoSubLayer.Create` passes `onError` straight to `DecalManager.Instance.AddDecalByID`. Only the success delegate sets `isCreateCompleted`, so after a failed load that flag never becomes true. The error handler clears the scene and reports the message, but the coroutine is still sitting in `while (!layers[i].isCreateCompleted)`. It either waits forever on a decal that will never come or, if clearing the scene probably also empties `layers`, indexes a list that is now empty.

The fix rests on two things: a failure flag on the sublayer, and progress state on the photo. On `PhotoSubLayer` I add a `[JsonIgnore]` failure flag next to `isCreateCompleted`. `Create` then resets both flags before it starts, and it hands `AddDecalByID` a small wrapper that sets the failure flag before forwarding to `onError`. The wrapper keeps the existing behaviour of the caller's handler: it still receives the same message, and a null `onError` stays harmless because the wrapper checks it.

On `PhotoLayer` the coroutine captures each sublayer in a local before waiting. It watches both flags. When the failure flag goes up, it marks creation as no longer running and stops with `yield break`, so it never touches `layers` again after the error handler has cleared the scene. After each success it records how many sublayers are built and fires a progress callback with that count and the total. After the loop it still makes the platform call first, then clears the running state and fires a completion callback.

I considered returning the result through extra parameters on `Create`. However, the file already exposes its notifications as public `Action` fields with `[JsonIgnore]`: `OnSelectedFirst`, `OnSelectedLast` and `OnSelectedOthers`, which the scene manager assigns directly. A progress field taking `Action<int, int>` and a completion `Action`, declared the same way beside them, fit that pattern. They also leave the existing `Create(GameObject, Material)` signature untouched, so the current call compiles and behaves as before.

For polling, such as a loading bar that reads every frame, I add two read-only properties: whether creation is in progress, and the fraction of sublayers built. Both must carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, as the `[JsonIgnore]` on `file_name` shows, and the JSON written by `ToString` is a stored format I must not change. Their backing fields are private and Newtonsoft skips those, so the saved shape of a photo stays exactly as it is. The fraction is the built count over `layers.Count`, clamped to the range 0 to 1. When there are no sublayers it returns 1, since there is nothing left to wait for, and it also avoids dividing by zero.

The running state needs care on every exit path. `Create` sets it to true and zeroes the count before calling `SetBaseImage`. The synchronous `catch` sets it back to false before reloading the Main scene. The asynchronous error handler sets it to false before clearing the scene. The coroutine's failure branch sets it to false again, which is redundant but keeps the coroutine correct even if the handler changes. The normal end of the loop sets it to false as well.

Consider a photo with three sublayers where the second decal fails. Under the present lines the first decal is built, and the second one's error clears the scene and reports. The coroutine then never leaves the wait on `layers[1]`, and no completion signal of any kind exists. Under the new lines, progress fires once with (1, 3) and the fraction reads about 0.33. Then the failure flag stops the coroutine, and running reads false. Neither the platform call nor the completion callback runs; the platform call never ran in this case before either.

Now take two sublayers that both load. Today the platform is told about the selection and nothing else happens. Under the new lines, progress fires with (1, 2) and then (2, 2), and the fraction reaches 1. The platform call follows, and only then does the completion callback fire. With an empty `layers`, the loop body never runs, so no progress fires. The platform call and the completion callback still run at once.

Edge cases: `AddDecalByID` may call its success delegate synchronously when the texture is already cached. Resetting the flags before the call means that a synchronous success still leaves `isCreateCompleted` true by the time the coroutine checks it. In that case no frame is yielded, exactly as today. Because `Create` is now re-entrant in its flags, a sublayer built a second time is waited on properly rather than counted as done from its previous run.

With `isRetry` set to true and a limit of 10, `onError` is probably raised only after the retries run out. If `DecalManager` instead reports each failed attempt and later succeeds, the coroutine would stop early. That still has to be checked in `DecalManager`, but the present error handler already tears the scene down on the first report, so stopping there matches what the scene does.

I leave `Clear` alone. Resetting the counters there while a coroutine might still be running would only make them disagree with that coroutine. Cancelling a stale coroutine would change when the platform call fires, which nobody is asking for.

Several comments become false and need mending. The class header should say that the coroutine reports progress and stops on failure. The comment inside `Create` should say that the coroutine stops after a sublayer error. The summary on `PhotoSubLayer.Create` should say that errors raise the failure flag before reaching `onError`.

A test should pin down four things. With all sublayers succeeding, progress fires once per sublayer with rising counts and the right total, and completion fires once, after the last progress. With a failure at index k, progress fires k times, completion never fires, and the running property ends false. With no sublayers, completion fires and the fraction reads 1. And the JSON from `ToString` contains no new keys.

@@ -1,7 +1,8 @@
 /*
  * Models an edited photo as JSON-serializable data: a base image with a filter, plus a list of
  * PhotoSubLayer decals. Create applies the base texture and filter, then a coroutine builds the
- * sublayers one after another through DecalManager. SyncValue pulls the filter settings from
+ * sublayers one after another through DecalManager, reporting progress after each one and stopping
+ * if one fails. SyncValue pulls the filter settings from
  * ShaderFilterManager, and each decal's position, rotation, size and hierarchy order, back into
  * the fields. ToString re-sorts and syncs before serializing. Selection is read from
  * ControlPanel.Instance.editDecal, and PhotoSubLayer.Depth keeps the depth field tied to the
@@ -46,6 +47,34 @@
 
     public string[] sequence_path;
 
+    /// <summary>
+    /// True from the start of Create until every sublayer is built, or until loading fails.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCreating
+    {
+        get { return isCreating; }
+    }
+
+    /// <summary>
+    /// Fraction of sublayers built by the current or last Create call; 1 when there are no sublayers.
+    /// </summary>
+    [JsonIgnore]
+    public float CreateProgress
+    {
+        get
+        {
+            if (layers == null || layers.Count == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)createdLayerCount / layers.Count);
+        }
+    }
+
+    bool isCreating;
+    int createdLayerCount;
+
     [JsonIgnore]
     public Dictionary<Decal, PhotoSubLayer> LayerDic
     {
@@ -149,12 +178,15 @@
     {
         // Only synchronous failures reach the catch, which reloads the Main scene. Sublayer load
         // errors arrive later through errorHandler, which clears the scene without a reload and
-        // reports the message.
+        // reports the message; the coroutine then stops instead of waiting on the failed sublayer.
         try
         {
+            isCreating = true;
+            createdLayerCount = 0;
             SetBaseImage(basePicMat);
             Action<string> errorHandler = (t) =>
             {
+                isCreating = false;
                 SceneManager.Instance.ClearAllWithOutReloadLevel();
                 PlatformWrapper.Instance.SendError(t);
             };
@@ -162,6 +194,7 @@
         }
         catch (Exception e)
         {
+            isCreating = false;
             UnityLogManager.Logger.Log(e.Message);
             PlatformWrapper.Instance.SendError(e.Message);
             Application.LoadLevel("Main");
@@ -175,14 +208,34 @@
         // are parented, and therefore stacked, in list order.
         for (int i = 0; i < layers.Count; i++)
         {
-            layers[i].Create(parent, onError, true, 10);
-            while (!layers[i].isCreateCompleted)
-            {
+            var subLayer = layers[i];
+            subLayer.Create(parent, onError, true, 10);
+            while (!subLayer.isCreateCompleted)
+            {
+                if (subLayer.isCreateFailed)
+                {
+                    // onError has already reported the failure and cleared the scene; stop here
+                    // instead of waiting on a decal that will never arrive.
+                    isCreating = false;
+                    yield break;
+                }
                 yield return null;
             }
+
+            createdLayerCount = i + 1;
+            if (OnCreateProgress != null)
+            {
+                OnCreateProgress(createdLayerCount, layers.Count);
+            }
         }
 
         PlatformWrapper.Instance.CallSendOnSelectDecal("1", ShaderFilterManager.Instance.currentShader.id, ShaderFilterManager.Instance.currentRatio);
+
+        isCreating = false;
+        if (OnCreateCompleted != null)
+        {
+            OnCreateCompleted();
+        }
     }
 
     public void SetBaseImage(Material basePicMat)
@@ -246,6 +299,18 @@
     public Action OnSelectedLast;
     [JsonIgnore]
     public Action OnSelectedOthers;
+
+    /// <summary>
+    /// Fired by Create after each sublayer's decal is built, with the number built so far and the total.
+    /// </summary>
+    [JsonIgnore]
+    public Action<int, int> OnCreateProgress;
+    /// <summary>
+    /// Fired once every sublayer has been built, after the platform is told of the selection.
+    /// Not fired when a sublayer fails to load.
+    /// </summary>
+    [JsonIgnore]
+    public Action OnCreateCompleted;
 }
 public class PhotoSubLayer
 {
@@ -299,16 +364,29 @@
     [JsonIgnore]
     public bool isCreateCompleted;
 
+    [JsonIgnore]
+    public bool isCreateFailed;
+
 
 
 
     /// <summary>
     /// On success, the callback initializes the decal for its type, parents it, and restores
     /// position, rotation and size. It then sets isCreateCompleted, which CreateSubLayer waits on;
-    /// errors go to onError instead.
+    /// errors set isCreateFailed instead and are then passed on to onError.
     /// </summary>
     public void Create(GameObject parent, Action<string> onError, bool isRetry = false, int retryMax = 10)
     {
+        isCreateCompleted = false;
+        isCreateFailed = false;
+        Action<string> failHandler = (t) =>
+        {
+            isCreateFailed = true;
+            if (onError != null)
+            {
+                onError(t);
+            }
+        };
         DecalManager.Instance.AddDecalByID(this.objectId, this, delegate (Decal t)
         {
             this.DecalScript = t;
@@ -347,7 +425,7 @@
 
 
             isCreateCompleted = true;
-        }, onError, isRetry, retryMax);
+        }, failHandler, isRetry, retryMax);
     }
 
 
